A colli row can be read from abaPalettenPosCollis and it can be inserted, but once it is in the table there is no way to correct its Menge or take it out again. Saving a loaded colli only ever attempts another insert, so a miscounted or wrongly assigned colli cannot be put right through this class. I want a stored colli to be correctable and removable within the running SQL CE transaction, and to be told clearly when no such row was there to change. Saving must keep working exactly as it does today.

The class stands for one row of abaPalettenPosCollis, and its own description lists what it can do: it is filled from a PalettePos, from explicit values or from a DataRow, and Save then inserts the row. That is the whole life cycle. Nothing covers a row that already exists and turns out to be wrong, although correcting a counted quantity or removing a colli from a position is an ordinary step when pallets are put together.

The underlying gap is that the object does not know where it came from. IsInitialize becomes true at the end of the overload taking explicit values, and the DataRow overload ends by calling that same overload. Afterwards a colli just read from the table looks exactly like one that was typed in a moment ago. The only question the flag answers is whether the colli has been filled at all.

Take a row with Mandant 1, Versandeinheit 4711, BelegJahr 2024, StID 3, ColliID 12 and Menge 5. Today I can load it, set the Menge field to 3 and call Save, but Save inserts. Depending on the keys of the table, that gives either a second row for the same colli or an exception, which Save's summary says is not caught. In neither case does the stored 5 become 3.

The obvious shortcut would be to let Save decide: update when the colli came from a DataRow, insert otherwise. I don't want that. PalettePos loads its collis through the DataRow overload and keeps a list of them, and code that clears the rows of a position and saves the list again is quite probable in a program like this. With a deciding Save, such code would run updates against rows that are already gone. So Save keeps inserting in every case, and correcting and removing become separate calls that somebody has to choose.

For those calls I need the missing piece of knowledge, so I add a second flag, IsStored. It is false for a new object, true after a DataRow has been read successfully and true after Save has succeeded. The overload with explicit values sets it back to false, because an instance that is refilled with other values no longer describes the row it held before. The DataRow overload goes through that one, so it has to set the flag after the inner call and not before. If one of the casts throws, that point is never reached and the flag stays as it was.

UpdateMenge takes the new quantity as an argument instead of writing whatever the Menge field holds. That lets me assign the field only after the row has been hit, so a failed attempt leaves the object with the quantity it had. For the example row, UpdateMenge with 3 issues UPDATE abaPalettenPosCollis SET Menge=3 WHERE Mandant=1 AND Versandeinheit=4711 AND Belegjahr=2024 AND StID=3 AND ColliID=12, assuming the number formatting leaves a plain 3 as it is. With one row affected it returns true and Menge is 3. The quantity goes through Tools.Decimal2SqlString, so decimals should be written the way the program already writes them.

Delete uses the same condition and sets IsStored to false on success. The values stay in the object, including ColliID, so a removed colli can be saved again under its old number. Both statements need the complete key; leaving out StID or ColliID would touch the neighbours on the same pallet. I therefore build the condition in one private helper, so that the two statements cannot drift apart.

The success rule has to differ from Save's. Save treats every row count except -1 as success, which is fine for an insert. For an update or a delete, a count of 0 means that the row wasn't there, and reporting that as success would hide precisely the case the caller needs to know about. Both new methods therefore return false for anything below 1. If the example row has meanwhile been removed by other code, UpdateMenge with 3 gets 0, returns false and leaves Menge at 5.

In Save itself only the tail changes. It still returns false for -1 and true for any other count; the one addition is that IsStored becomes true in the second case. A colli that was just saved can then be corrected straight away, without being read back first, and since its ColliID is set by then, the condition finds the new row.

Transactions are the awkward part. The flag is set when the statement runs, not when the transaction commits, and the object is not told about a rollback. After a rolled back Save the flag is true without a row behind it, but UpdateMenge then affects 0 rows and returns false, which is the right answer. After a rolled back Delete the flag is false although the row exists again, so the colli has to be read anew before it can be changed. Following the transaction state would need far more machinery than this small class should carry, so I state the limit in the comment on the flag.

Both methods take only the SQL CE transaction, because that is the one their statement runs on. Exceptions from ExecuteNonQuery pass through, as they do from Save. I do not judge the quantity, so 0 or a negative value is written as given; whether that makes sense is for the caller to decide. I also rely on ExecuteNonQuery handing back the real row count for updates and deletes. The comment on Save's result suggests that it does, but it still has to be checked.

Tests should pin down that a colli filled from explicit values is refused by both methods until Save succeeds, and that a loaded one is accepted at once. They should show that UpdateMenge changes only the addressed row when two collis share a position, that a missing row gives false with Menge unchanged, and that a second Delete gives false. One more should load a colli, refill it with explicit values and expect IsStored to be false. Finally, Save on a loaded colli must still attempt an insert.

@@ -3,7 +3,9 @@
  * position keyed by Mandant, Versandeinheit, BelegJahr and StID. An instance is filled in one of
  * three ways: from a PalettePos through the first constructor, from explicit values, or from a
  * DataRow. Each of these sets IsInitialize on success. Save then inserts the row within the given
- * SQL CE transaction, first drawing a new ColliID when it is zero.
+ * SQL CE transaction, first drawing a new ColliID when it is zero. A row that is already in the
+ * table, because it was read from a DataRow or saved before, can be corrected with UpdateMenge
+ * and removed with Delete.
  */
 namespace belnetor.MDE.Device.App
 {
@@ -29,6 +31,13 @@
         /// </summary>
         internal bool IsInitialize;
 
+        /// <summary>
+        /// True when the values were read from a DataRow or written by Save. While false, UpdateMenge
+        /// and Delete return false and write nothing. A rollback of the transaction is not noticed
+        /// here; after one, the colli has to be read again.
+        /// </summary>
+        internal bool IsStored;
+
         private DBManager _dbManager;
         private Tools _tools;
 
@@ -72,8 +81,13 @@
             ColliID = colliID;
             Menge = menge;
             IsInitialize = true;
-        }
-
+            // Explicit values need not exist in the table.
+            IsStored = false;
+        }
+
+        /// <summary>
+        /// Takes over a row read from abaPalettenPosCollis, so on success IsStored is true.
+        /// </summary>
         public void InitPalettePosColli(DataRow drPalettePosColli)
         {
             // A null row returns silently, leaving the fields and IsInitialize as they were.
@@ -90,6 +104,9 @@
                 decimal menge = drPalettePosColli.IsNull("Menge") ? 0m : (decimal)drPalettePosColli["Menge"];
 
                 InitPalettePosColli(versandeinheit, belegJahr, stID, colliID, menge);
+
+                // Must follow the call above, which resets IsStored.
+                IsStored = true;
             }
             catch
             {
@@ -103,7 +120,8 @@
         #region Save
         /// <summary>
         /// The insert runs on the SQL CE transaction t. ExecuteNonQuery exceptions are not caught
-        /// here.
+        /// here. Save always inserts, even when IsStored is already true; to change an existing row
+        /// use UpdateMenge.
         /// </summary>
         public bool Save(SqlCeTransaction t, SqlTransaction t2)
         {
@@ -129,9 +147,71 @@
             result = _dbManager.ExecuteNonQuery(myQuery.ToString(), t);
 
             // Success means any row count except -1.
-            return result != -1;
+            if (result == -1) { return false; }
+
+            IsStored = true;
+            return true;
         }
         #endregion Save
+
+        #region UpdateMenge
+        /// <summary>
+        /// Writes a new Menge to the stored row within the SQL CE transaction t. Returns false when
+        /// the row does not exist; the field Menge then keeps its value.
+        /// </summary>
+        public bool UpdateMenge(decimal menge, SqlCeTransaction t)
+        {
+            int result = 0;
+            StringBuilder myQuery = new StringBuilder();
+
+            if (IsStored != true) { return false; }
+
+            myQuery.Append("UPDATE abaPalettenPosCollis SET Menge=");
+            myQuery.Append(Tools.Decimal2SqlString(menge.ToString()));
+            AppendKeyCondition(myQuery);
+
+            result = _dbManager.ExecuteNonQuery(myQuery.ToString(), t);
+
+            // Unlike in Save, 0 is a failure too: there was no row to change.
+            if (result < 1) { return false; }
+
+            Menge = menge;
+            return true;
+        }
+        #endregion UpdateMenge
+
+        #region Delete
+        /// <summary>
+        /// Removes the stored row within the SQL CE transaction t. Returns false when the row does
+        /// not exist. The values stay in the instance, so it can be saved again.
+        /// </summary>
+        public bool Delete(SqlCeTransaction t)
+        {
+            int result = 0;
+            StringBuilder myQuery = new StringBuilder();
+
+            if (IsStored != true) { return false; }
+
+            myQuery.Append("DELETE FROM abaPalettenPosCollis");
+            AppendKeyCondition(myQuery);
+
+            result = _dbManager.ExecuteNonQuery(myQuery.ToString(), t);
+            if (result < 1) { return false; }
+
+            IsStored = false;
+            return true;
+        }
+        #endregion Delete
+
+        // Restricts a statement to exactly this colli of the pallet position.
+        private void AppendKeyCondition(StringBuilder myQuery)
+        {
+            myQuery.Append(" WHERE Mandant=" + Mandant.ToString());
+            myQuery.Append(" AND Versandeinheit=" + Versandeinheit.ToString());
+            myQuery.Append(" AND Belegjahr=" + BelegJahr.ToString());
+            myQuery.Append(" AND StID=" + StID.ToString());
+            myQuery.Append(" AND ColliID=" + ColliID.ToString());
+        }
     }
     #endregion PalettePosColli
 }
